The tooltip tests leave two behaviours of the tooltip options unchecked. The font lookup is meant to accept a font placed either directly beside the plugin assembly or in its fonts folder, but only the fonts-folder case is tested. The three branch-colour options for title, subtitle and cost token are only ever switched off all at once, so wiring one option to the wrong part would still pass. Both behaviours should be covered: a font beside the plugin should load, and each colour option should change only its own part of the tooltip.

The font test builds the fonts folder path from the plugin assembly's directory, writes a dummy `TestFont.ttf` there, and checks that the title and cost texts use a font named by its full path. The missing-font test checks for the log text "Tooltip font \"Missing.ttf\" is not next to TalentTreeTweaks.dll nor in its fonts folder". That text names two places to look, beside the dll and in its fonts folder. Only the second is covered. If the plugin stopped looking beside the dll, every test would still pass.

The colour test has the same gap. `TooltipOptionsOffOrAMissingFontKeepTalentTreesLook` turns off `TitleColorByBranch`, `SubtitleColorByBranch` and `CostTokenColorByBranch` in one loop, then expects all three graphics to be orange. Suppose the plugin read `TitleColorByBranch` for the subtitle and `SubtitleColorByBranch` for the title. With all three off, the result is the same, so the swap goes unnoticed. Each option is only really tested when it is turned off alone.

For the font, I add a fact that writes `SideFont.ttf` straight into the plugin directory and sets `Font` to that bare name. It checks that the not-found warning for that name is absent from `game.Log`. It also checks that the title and cost texts use a font whose name is the full path beside the dll. That naming rule comes from the existing comment, which says the loaded font is named by its full path. I assume it probably holds for both lookup places. I use a different file name from the fonts-folder test. Otherwise one test's file could satisfy the other's lookup, and the test would not show where the font came from.

Both font tests now need the plugin directory, so I add a small `PluginDir` property next to the other static helpers. The existing test then builds `fonts` from it, and its value does not change. `Assert.DoesNotContain(string, game.Log)` works the same way as the existing `Assert.Contains(string, game.Log)`, whatever collection or string type `Log` has.

For the colours, a theory fits better than three near-identical facts. Each row names one option and the position of the part it controls: 0 for `_titleText`, 1 for `_subtitleTexts[0]`, 2 for `_costTokenImage`. The test sets only that option to false, starts the game, hovers `warrior.vigor`, and loops over the same three graphics the other tests use. Exactly the matching position must be `TalentUiTheme.Default.Orange`, and the other two must equal the node's ring `StateColor`.

Here is one row as an example. With "SubtitleColorByBranch" and off = 1, the title and the token should take the warrior branch colour and the subtitle should be orange. Today the test file cannot tell this case apart from all three being orange. The new theory would fail as soon as the title also turned orange or the subtitle kept the branch colour.

There is one edge case. If the warrior branch colour happened to equal the theme orange, every check would pass no matter what the options did. To guard against that, the theory first asserts that the ring is not orange. I expect the branch colour to probably differ, since the existing ring test compares it against `BranchColor` rather than the theme. If it ever matched, the guard would fail loudly instead of the test quietly proving nothing.

The new tests follow the existing pattern of creating `new Game()`, setting options, then calling `Started()`, so the options are in place before start reads them. Nothing existing loses a check. The only existing line touched is the fonts path, which now goes through the helper and produces the same path.

@@ -21,6 +21,10 @@
     /// because the two are hidden together.
     /// </summary>
     private static bool ButtonShown => Tooltip._unlockButtonRt.gameObject.activeSelf && Tooltip._separatorRts[2].gameObject.activeSelf;
+    /// <summary>
+    /// The folder holding the plugin assembly; tooltip fonts are looked up beside it and in its fonts folder.
+    /// </summary>
+    private static string PluginDir => Path.GetDirectoryName(typeof(Plugin).Assembly.Location);
 
     [Fact]
     public void SelectButtonIsHiddenOnceTheNodeIsMaxed()
@@ -101,7 +105,7 @@
     [Fact]
     public void TooltipTakesTheRingColourTokenSizesAndFont()
     {
-        var fonts = Path.Combine(Path.GetDirectoryName(typeof(Plugin).Assembly.Location), "fonts");
+        var fonts = Path.Combine(PluginDir, "fonts");
         Directory.CreateDirectory(fonts);
         // Only the file's presence in the fonts folder next to the plugin assembly matters here;
         // the loaded font is expected to be named by its full path.
@@ -122,6 +126,24 @@
         Assert.Equal(15, Tooltip._costText.fontSize);
         Assert.Equal(2f, Tooltip._costText.GetComponent<Outline>().effectDistance.x);
         Assert.All(new[] { Tooltip._titleText, Tooltip._costText }, t => Assert.Equal(Path.Combine(fonts, "TestFont.ttf"), t.font.name));
+    }
+
+    [Fact]
+    public void TooltipFontNextToThePluginIsFound()
+    {
+        // A font may also sit directly beside the plugin assembly instead of in its fonts folder;
+        // it gets its own name so the fonts folder test can't satisfy this lookup.
+        var font = Path.Combine(PluginDir, "SideFont.ttf");
+        File.WriteAllBytes(font, new byte[] { 0, 1, 0, 0 });
+
+        using var game = new Game();
+        game.Set(Section, "Font", "SideFont.ttf");
+        game.Started();
+        Assert.DoesNotContain("Tooltip font \"SideFont.ttf\" is not next to TalentTreeTweaks.dll nor in its fonts folder", game.Log);
+        TalentWindow.Toggle();
+        TalentWindow.Selection.OnNodeHover("warrior.vigor");
+
+        Assert.All(new[] { Tooltip._titleText, Tooltip._costText }, t => Assert.Equal(font, t.font.name));
     }
 
     [Fact]
@@ -150,4 +172,27 @@
         // A font that can't be found falls back to the tooltip's shared default font.
         Assert.Same(TalentHoverTooltip.Font, Tooltip._titleText.font);
     }
+
+    [Theory]
+    [InlineData("TitleColorByBranch", 0)]
+    [InlineData("SubtitleColorByBranch", 1)]
+    [InlineData("CostTokenColorByBranch", 2)]
+    public void EachBranchColourOptionTurnsOffOnlyItsOwnPart(string option, int off)
+    {
+        using var game = new Game();
+        game.Set(Section, option, false);
+        game.Started();
+        TalentWindow.Toggle();
+        TalentWindow.Selection.OnNodeHover("warrior.vigor");
+
+        var ring = TalentWindow._tree._nodes["warrior.vigor"].StateColor;
+        var orange = TalentUiTheme.Default.Orange;
+        // If the branch were orange the checks below could not tell the options apart.
+        Assert.NotEqual(orange, ring);
+        var parts = new Graphic[] { Tooltip._titleText, Tooltip._subtitleTexts[0], Tooltip._costTokenImage };
+        for (var i = 0; i < parts.Length; i++)
+        {
+            Assert.Equal(i == off ? orange : ring, parts[i].color);
+        }
+    }
 }
